Promoting a scenario's model backup reports the usable folder and whether it moved, but not which backup task that folder belongs to. Callers should be able to read the task's id from the result, so they can save or reference the right task without searching for it.

When a backup moves, Promote writes the new WorkingDirectory to candidate, fills an empty ModelSnapshotId and stamps UpdatedAt, then returns only the folder and the Changed and CreatedFromSource flags. The changed object is known inside the method and forgotten at the return. A caller that sees Changed as true and wants to store that one task has to find it again, probably by comparing folder paths. The unchanged branch has the same gap: it hands back an existing directory without saying whose it is.

I put the id on Result as an optional init property and let both factories accept it as a trailing optional argument. A fourth positional member on the record would break any code that constructs or deconstructs it with three values. Returning the whole task would tie the result to a mutable object when an id is enough. ScenarioTaskCloneService calls Result.Promoted with just a fallback folder; that still compiles and simply leaves TaskId null, which the property's comment allows for.

The id should follow the folder. If the path stays the same but the directory is missing on disk, WorkingDirectory is null today, and I keep TaskId null as well, so nobody takes the id as a sign of a usable backup. One side effect is that TaskId joins the record's equality and its printed text, so a test comparing whole Result values from Promote may need the id in its expected value.

Take a task with id A whose folder C:\work\a is promoted to D:\shared\a without a source id. At present the result is Changed true, D:\shared\a, CreatedFromSource false; with this it also carries A. If the folder is already D:\shared\a and exists, Changed stays false and A comes along; if it does not exist, both folder and id are null. Tests should pin those three cases, plus Promoted called with only a folder giving a null id.

@@ -15,10 +15,20 @@
     /// </summary>
     public sealed record Result(bool Changed, string? WorkingDirectory, bool CreatedFromSource)
     {
-        public static Result Unchanged(string? workingDirectory = null) => new(false, workingDirectory, false);
+        /// <summary>
+        /// The backup task that WorkingDirectory belongs to, or null when there is no usable folder
+        /// or the task was not given.
+        /// </summary>
+        public Guid? TaskId { get; init; }
 
-        public static Result Promoted(string workingDirectory, bool createdFromSource = false) =>
-            new(true, workingDirectory, createdFromSource);
+        public static Result Unchanged(string? workingDirectory = null, Guid? taskId = null) =>
+            new(false, workingDirectory, false) { TaskId = taskId };
+
+        public static Result Promoted(
+            string workingDirectory,
+            bool createdFromSource = false,
+            Guid? taskId = null) =>
+            new(true, workingDirectory, createdFromSource) { TaskId = taskId };
     }
 
     /// <summary>
@@ -44,12 +54,15 @@
         var promoted = SharedModelBackup.EnsureSharedFromSnapshot(
             analysisId, candidate.TaskId, directory, string.Empty, Array.Empty<string>());
         if (string.Equals(promoted.WorkingDirectory, directory, StringComparison.OrdinalIgnoreCase))
-            return Result.Unchanged(Directory.Exists(directory) ? directory : null);
+            return Directory.Exists(directory)
+                ? Result.Unchanged(directory, candidate.TaskId)
+                : Result.Unchanged();
 
         candidate.WorkingDirectory = promoted.WorkingDirectory;
         if (promoted.ModelSnapshotId.HasValue && !candidate.ModelSnapshotId.HasValue)
             candidate.ModelSnapshotId = promoted.ModelSnapshotId;
         candidate.UpdatedAt = DateTime.UtcNow;
-        return Result.Promoted(promoted.WorkingDirectory, sourceModelSnapshotTaskId.HasValue);
+        return Result.Promoted(
+            promoted.WorkingDirectory, sourceModelSnapshotTaskId.HasValue, candidate.TaskId);
     }
 }
